When a friend list or profile from the SDK carries a bad value, the failure says almost nothing. A non-boolean isFriend or a non-integer distance throws the framework's generic FormatException, with no field name and no offending value. A list element that is not a JSON object throws a bare InvalidCastException, and a null element throws NullReferenceException. Neither says which element it was.

These failures should name the field, the value and, for lists, the element's position. That makes bad payloads diagnosable from the exception alone.

Exception types stay as they are, with two exceptions. A null list element becomes InvalidCastException. An out-of-range distance becomes FormatException instead of OverflowException.

Today personInfoFromDictionary copies each known key into a field. Two keys are typed: isFriend goes through bool.Parse and distance through int.Parse, both applied to the value's ToString(). When either parse fails, the exception message is the framework's generic one, along the lines of "String was not recognized as a valid Boolean" or "Input string was not in a correct format". It carries no hint of which field was at fault or what the value looked like. With thirteen keys in a record, and possibly dozens of records in a friend list, that message is close to useless.

The list entry point has a similar gap. personInfosFromJson walks the parsed list with a foreach whose loop variable is typed Dictionary<string, object>, so the cast is implicit in the loop header. An element that is a string, number or array throws InvalidCastException with the runtime's default text. A JSON null element passes the cast as a null reference and then blows up inside personInfoFromDictionary at dict.ContainsKey with a NullReferenceException. That exception points nowhere near the real cause. In both cases nothing says which element of the list was bad.

I want every failure to name the key, show the value and its runtime type, and, when it comes from a list, give the element's index. For the two typed fields I will introduce small helpers, parseBool and parseInt. They use bool.TryParse and int.TryParse and, on failure, throw a FormatException whose text comes from a shared describeBadValue helper. TryParse accepts exactly what Parse accepts for these types: case-insensitive True/False with surrounding whitespace, and the same integer styles and culture for int. So every value that parses today still parses to the same result. The exception type for an unparsable value stays FormatException, so a caller catching FormatException keeps working.

Two behaviours do shift. int.Parse throws OverflowException for a value outside the int range. With TryParse that case just returns false, so it now surfaces as FormatException with the descriptive message. I consider that acceptable and name it in the task, because the message now says exactly what was wrong. Also, a key present with a JSON null value would previously throw NullReferenceException on ToString(). The helpers check for null first and report it as a FormatException saying the value was null. That is more useful than the null reference, and only for these two typed keys. The string fields keep their current behaviour, since the task is about the parse failures.

For the list I replace the typed foreach with a foreach over object, an "as" cast and an explicit index counter. I could index the list directly, but listFromJson is probably a List<object>, and I would rather not depend on that. A foreach over object works with whatever enumerable it returns. When the cast yields null, I throw InvalidCastException that names the index and either "null" or the element's type name. For non-object elements that keeps the type callers see today. For a null element it turns the NullReferenceException into an InvalidCastException, which is the accurate description of what happened.

Inside the loop I also catch FormatException around personInfoFromDictionary and rethrow a FormatException that prefixes the element index to the original message. The original goes in as the inner exception. The type stays the same and the stack of the real failure is preserved. I only catch FormatException, because that is what the helpers raise. Anything else, such as an InvalidCastException, should pass through untouched rather than be misdescribed.

I considered validating up front and collecting every problem into one report. That would change the parse into something heavier, and the existing contract is fail-on-first-error. I keep that contract and make the first error informative. I also leave personInfoFromJson as it is. Its single-record path already ends in personInfoFromDictionary, so it picks up the field-level messages automatically, and there is no index to add. The null-parse fallback there returns a record with an empty openId, and that is untouched.

Take the object {"isFriend":"yes"}. Today bool.Parse("yes") throws FormatException with the generic Boolean message. Afterwards it throws FormatException with MSDKPersonInfo: "isFriend" should be true or false but was "yes" (String). Now take a list whose third element is {"distance":1.5}. The parser probably hands that value back as a double, whose text is "1.5". Today int.Parse("1.5") throws FormatException with no context. Afterwards the message is MSDKPersonInfo: element 2 of the list: MSDKPersonInfo: "distance" should be a whole number but was "1.5" (Double), with the field-level FormatException as its inner exception.

A well-formed list, where every isFriend is a boolean or its text and every distance an integer, produces exactly the same records as before. The return is still an empty list for a null parse. One thing to check is how the parser represents booleans. If it returns a bool, its ToString is "True" or "False", which TryParse accepts, so that path is unchanged.

The comments beside the two parses describe the old exceptions, and the header comment says nothing about failures. I move those explanations onto the helpers and extend the header to say how failures are reported. The comment above the list loop is rewritten, because it currently promises InvalidCastException from the cast alone and says nothing about null elements or indexed messages.

Tests should pin several cases: the message for a bad isFriend and a bad distance names the key and quotes the value; a null distance reports null; an overflowing distance now throws FormatException; a non-object list element and a null element both throw InvalidCastException naming their index; and a bad field inside a list element yields a FormatException whose message starts with the index and whose InnerException is the field-level one. A regression case should confirm that "TRUE", "false" and "120" still parse as before.

@@ -2,6 +2,8 @@
  * Builds MSDKPersonInfo records from JSON, either from one object or from a list of objects, by
  * copying known keys into public fields. Both entry points end in personInfoFromDictionary. There,
  * a missing key leaves a string field null, isFriend false and distance 0.
+ * A value that cannot be read throws an exception whose message names the key, the value and its
+ * type; in a list the message also names the index of the element at fault.
  */
 using System.Collections.Generic;
 
@@ -42,11 +44,25 @@
         if (list == null )
             return paramList;
 
-        // Each element is cast to a dictionary, so an element of any other type throws
-        // InvalidCastException.
-        foreach (Dictionary<string, object> dict in list)
+        // Each element must be a JSON object. Any other element, including null, throws
+        // InvalidCastException naming its index, and a bad field value inside an element throws
+        // FormatException naming that index, with the field-level exception as inner exception.
+        int index = 0;
+        foreach (object item in list)
         {
-            paramList.Add(personInfoFromDictionary(dict));
+            var dict = item as Dictionary<string, object>;
+            if (dict == null)
+                throw new System.InvalidCastException(string.Format("MSDKPersonInfo: element {0} of the list is {1}, not a JSON object", index, item == null ? "null" : item.GetType().Name));
+
+            try
+            {
+                paramList.Add(personInfoFromDictionary(dict));
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format("MSDKPersonInfo: element {0} of the list: {1}", index, e.Message), e);
+            }
+            index++;
         }
         return paramList;
     }
@@ -71,14 +87,10 @@
             tencentPersonInfo.provice = dict["provice"].ToString();
         if (dict.ContainsKey("city"))
             tencentPersonInfo.city = dict["city"].ToString();
-        // bool.Parse accepts True or False in any letter case; any other text throws
-        // FormatException.
         if (dict.ContainsKey("isFriend"))
-            tencentPersonInfo.isFriend = bool.Parse(dict["isFriend"].ToString());
-        // The value is turned into text and then parsed, so 120 becomes 120, but text such as 1.5
-        // makes int.Parse throw.
+            tencentPersonInfo.isFriend = parseBool("isFriend", dict["isFriend"]);
         if (dict.ContainsKey("distance"))
-            tencentPersonInfo.distance = int.Parse(dict["distance"].ToString());
+            tencentPersonInfo.distance = parseInt("distance", dict["distance"]);
         if (dict.ContainsKey("lang"))
             tencentPersonInfo.lang = dict["lang"].ToString();
         if (dict.ContainsKey("country"))
@@ -89,6 +101,32 @@
         return tencentPersonInfo;
     }
 
+    // Accepts True or False in any letter case, as bool.Parse does; a null value or any other
+    // text throws FormatException naming the key and the value.
+    static bool parseBool(string key, object value)
+    {
+        bool result;
+        if (value != null && bool.TryParse(value.ToString(), out result))
+            return result;
+        throw new System.FormatException(describeBadValue(key, value, "true or false"));
+    }
+
+    // The value is turned into text and then parsed, so 120 becomes 120, but a null value, text
+    // such as 1.5 or a number outside the int range throws FormatException naming the key and value.
+    static int parseInt(string key, object value)
+    {
+        int result;
+        if (value != null && int.TryParse(value.ToString(), out result))
+            return result;
+        throw new System.FormatException(describeBadValue(key, value, "a whole number"));
+    }
+
+    static string describeBadValue(string key, object value, string expected)
+    {
+        string shown = value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
+        return string.Format("MSDKPersonInfo: \"{0}\" should be {1} but was {2}", key, expected, shown);
+    }
+
     public override string ToString()
     {
         // Only the first four fields are printed.
